Loading an entity always turns its `EffectEntitiesDescriptor` into runtime links, then empties and removes the descriptor. That suits play, but a tool that loads an entity to inspect it, change it and save it again has already lost the authored list of child entities by the time loading returns.

Let such a caller choose to have the descriptor left on the entity, filled as it was authored. In that case no links should be created from it, on the parent or on the children. Callers that choose nothing must get exactly what they get today.

When a component entry has been filled, `DeserializeComponent` compares its type with `EffectEntitiesDescriptor`, and on a match it always calls `TransformToEffectEntities`. That method ends with `descriptor.Entities.Clear()` and `entity.RemoveComponent<EffectEntitiesDescriptor>()`. Nothing in between asks the caller what it wants. The conversion is right for running the game, where the effect children are needed as linked entities, but it only goes one way: the nested list that was just read is gone when loading ends.

That matters to anything that treats the loaded entity as a document. A tool can show the parent's `EffectEntities` ids, but those are references to live entities and not the nested definitions that were authored. If it saves the entity again, the descriptor is no longer there to be written. The caller can't copy the descriptor first either, because population and conversion happen in the same call, with no point between them where outside code gets a turn.

I want a choice with two outcomes. An enum, `EffectEntitiesDescriptorHandling`, has `Link` for the present conversion and `Keep` for leaving the filled descriptor alone. I prefer it to a bare boolean because the setting is read far from where it is assigned, and `Keep` explains itself there better than `true` or `false`. `Link` comes first, so it is the enum's zero value and an untouched auto-property already means today's behaviour. No initializer is needed.

The choice goes on the deserializer as a public property, not into the arguments of `Deserialize`. `DeserializationBinder` names this class as a type argument to `MapDeserializer`, paired with `Entity`, so the calls probably arrive through a shared contract that has no room for an additional parameter. There is a second reason: the descriptor's children are entities too, and they are filled inside `ReferenceTypeDeserializer.Deserialize`. A parameter on the outer call would not reach them, whereas a property holds for every entity the same instance fills. Whether nested entities do come back to the same instance depends on how the binding is scoped, and that still has to be checked.

I did consider a third outcome that creates the links and keeps the descriptor as well. It looks convenient but sets a trap. An entity holding both would probably be saved with both, and the next load in link mode would then take children from the descriptor on top of ids already stored in `EffectEntities`. The two forms describe the same relationship, so exactly one should be present. I am putting that reason into the comment above the `RemoveComponent` call, because someone will otherwise be tempted to make the removal optional on its own.

Take an entity with id 7 whose descriptor is filled with children 12 and 13. Under the present lines the type check passes, the parent gains an `EffectEntities` listing 12 and 13, each child gets an `EffectEntity` pointing back to 7, and the descriptor is cleared and removed. With the property left alone, the new condition is true on both halves and the result is the same. With `Keep`, the second half is false, `TransformToEffectEntities` is not called, and entity 7 still has its descriptor with 12 and 13 in `Entities`. This class then adds no `EffectEntities` to the parent on the descriptor's account and no `EffectEntity` to the children.

Entries of other types never satisfy the first half of the condition, so the setting means nothing to them. If an entity's saved state happens to list an `EffectEntities` component of its own, `Keep` still restores it like any other entry, since only the conversion is skipped. An empty descriptor under `Keep` simply stays on the entity, empty, which is again what was authored. Population stays ahead of the check in both modes, and `Keep` relies on that just as much, because the point is to hand back a filled descriptor.

One consequence should be stated plainly on the property: an entity loaded with `Keep` is not ready to run its effects, since the links are what the runtime form consists of. The setting also persists on the instance, so a tool sharing a deserializer with the running game has to put it back. I give the property a public getter so that the previous value can be read and restored.

Tests should pin the default first: without touching the property, parent 7 ends with ids 12 and 13, both children point back to 7, and no descriptor remains. A second test sets `Keep` and expects the descriptor with both children still in it, no `EffectEntities` on the parent and no `EffectEntity` on either child. A third, switching back to `Link` on the same instance, shows that the next entity is converted again.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds an entity's components from the list that EntitySerializer writes. For each entry, the
  * type is resolved, a component of that type is added, and ReferenceTypeDeserializer fills it. An
- * EffectEntitiesDescriptor component is then turned into links. The parent gains an EffectEntities
- * component listing the child ids, and each child gets an EffectEntity pointing back. Finally the
- * descriptor is cleared and removed.
+ * EffectEntitiesDescriptor component is then handled as DescriptorHandling says. By default it is
+ * turned into links: the parent gains an EffectEntities component listing the child ids, each
+ * child gets an EffectEntity pointing back, and the descriptor is cleared and removed. It can
+ * also be kept as authored, for tools that load an entity in order to save it again.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -11,10 +12,35 @@
 
 namespace BravoNor.Core.Serialization.Engine
 {
+    /// <summary>
+    /// What EntityDeserializer does with an EffectEntitiesDescriptor once it is filled.
+    /// </summary>
+    public enum EffectEntitiesDescriptorHandling
+    {
+        /// <summary>
+        /// Replace the descriptor with EffectEntities and EffectEntity links, ready for play.
+        /// This is the default.
+        /// </summary>
+        Link,
+
+        /// <summary>
+        /// Leave the filled descriptor on the entity and create no links from it, so that the
+        /// authored children can be inspected or saved again.
+        /// </summary>
+        Keep
+    }
+
     public class EntityDeserializer : Deserializer
     {
         [Inject]
         public ReferenceTypeDeserializer ReferenceTypeDeserializer { private get; set; }
+
+        /// <summary>
+        /// How effect descriptors are handled, for every entity this instance fills until the
+        /// value is changed. Entities loaded with Keep have no effect links, so they are not
+        /// ready for play.
+        /// </summary>
+        public EffectEntitiesDescriptorHandling DescriptorHandling { get; set; }
         
         public void Deserialize(
             object objectToPopulate, 
@@ -44,7 +70,9 @@
             // entities exist only after it is filled.
             ReferenceTypeDeserializer.Deserialize(component, serializedComponent);
             
-            if (typeof(EffectEntitiesDescriptor) == componentType)
+            // With Keep, the filled descriptor is already the wanted result.
+            if (typeof(EffectEntitiesDescriptor) == componentType
+                && DescriptorHandling == EffectEntitiesDescriptorHandling.Link)
             {
                 TransformToEffectEntities((EffectEntitiesDescriptor) component, entity);
             }
@@ -69,7 +97,9 @@
             descriptor.Entities.Clear();
             
             // Once the links are set, the descriptor is emptied and removed, so it does not stay
-            // on the entity.
+            // on the entity. Links and descriptor describe the same children, and an entity
+            // holding both could end up with each child listed twice after a save and a reload.
+            // Callers that need the descriptor choose Keep, which skips the links as well.
             entity.RemoveComponent<EffectEntitiesDescriptor>();
         }
 
